The home page's sale-pack overlay assumes only one pack is ever shown, and that the pack is the right-panel pack controller. If a second pack is shown while one is up, both are stacked on the overlay. Closing the overlay only moves the pack controller back, so any other pack stays parked under the hidden overlay and reappears the next time the overlay opens. The back button also ignores a shown pack and opens the exit confirmation behind it.

The overlay should show one pack at a time, with later requests waiting their turn. Closing a pack should send it back to where it came from and bring up the next waiting pack. Back should close the shown pack before it offers to exit.

Today ShowPack does two things. It activates the dark overlay behind `_btaBlackPanel` and reparents whatever transform it is given under the overlay. TurnOffPack hides the overlay, puts `_packController` back under `_rightPanel` and calls `TurnOffSale` on it. The comment in TurnOffPack already admits the weakness: it only undoes the reparenting "when the shown pack is this controller". ShowPack takes any transform, but TurnOffPack only knows how to return one specific pack, and it does not know where that pack originally sat.

The pack controller calls ShowPack with its own transform, and the pack button calls TurnOffPack. Both calls have to keep working unchanged. They are the normal path, and I want that path to end up in the same place as before.

The concrete failure comes from a second ShowPack call made while a pack is already on the overlay. The second transform is simply reparented next to the first, so the two overlap. When the player clicks the overlay, TurnOffPack hides it and moves only the controller out. The other pack is still a child of the overlay. It is invisible only because its parent is inactive, so the next ShowPack brings it back along with the new pack. There is also nothing that remembers the other pack's former parent, so it can never get home.

Here is an example. The controller is shown first. Then some pack X, sitting under parent P at sibling index 2, is shown. Under the present code X joins the controller on the overlay. A click sends the controller back to the right panel and leaves X under the hidden overlay. The next time the controller shows itself, the player sees both. Under the new behaviour X stays under P at index 2 while the controller is up. The first click returns the controller and keeps the overlay active with X moved onto it. The second click puts X back under P at index 2 and hides the overlay.

The back key has a related gap. HideToBackToPrePage closes the VIP popup if it is open and otherwise toggles `ExitPanel`. A shown pack is not considered at all, so pressing back while a pack is on screen opens the exit confirmation underneath the dark overlay. I add a branch after the VIP check that calls TurnOffPack when the overlay is active. A back press then behaves exactly like a click on the overlay, and the exit toggle is only reached when no pack is shown. I keep the VIP popup first because that is the existing rule, and I update the comment above the branch and the file header to describe the new order.

For the design I track the shown pack explicitly. I keep the transform, the parent it had, and its sibling index, plus a `Queue<Transform>` of packs that asked to be shown while another was up. `System.Collections.Generic` is already imported, so no new import is needed. A queue is the natural choice over a stack because requests should be honoured in the order they were made. A simpler alternative is to replace the shown pack outright, returning the old one and showing the new one. But that would silently dismiss a pack the player has not looked at yet. Another alternative is to walk the overlay's children on close. That would still not know each child's original parent, so remembering the parent at show time is the only way to truly undo the reparenting.

ShowPack now ignores a pack that is already shown or already waiting, so a pack asking twice is not queued twice. It enqueues the request when something is already shown, and otherwise presents the pack. Presenting records the parent and sibling index, activates the overlay, and reparents with the same single-argument `SetParent` call as before, so the layout behaviour of a shown pack is unchanged.

One edge case is a pack that is already a child of the overlay when it is presented, for example one left there by older behaviour. Its recorded parent would be the overlay itself, which would never get it out. In that case I record `_rightPanel` and its child count instead.

TurnOffPack keeps its original order where it matters. It first drops waiting entries from the front of the queue whose transforms no longer exist, using Unity's overloaded null comparison on `Peek()`. It then decides whether another pack follows. If none does, it hides the overlay before returning anything, as the present code does. Next it returns the shown pack and clears the tracking fields. Only after that does it present the next waiting pack, so the overlay stays up between two packs instead of flickering off and on.

Returning a pack splits on whether it is the controller. The controller always goes back to `_rightPanel` and has `TurnOffSale` called, which is the present behaviour. When its recorded parent was the right panel, I also restore its sibling index, so it reappears where it was rather than at the end. Any other pack goes back to its recorded parent and index. The index is clamped with `Mathf.Min` against `childCount - 1`, because siblings may have come or gone in the meantime. If the recorded parent was null, meaning a root object, `SetParent(null)` restores that exactly and no index is set.

Closing a pack that is not the controller no longer calls `TurnOffSale` on the controller. The controller is not the pack being closed then, and that call only makes sense when the controller leaves the overlay.

When nothing is tracked, TurnOffPack falls back to the old lines. That covers the overlay closing without a recorded pack, or the tracked pack having been destroyed while shown. The controller is moved to the right panel and its sale is turned off. This means a TurnOffPack call that closes the controller, or that runs with nothing tracked, still ends with the controller back in the right panel.

Other callers are unaffected. CheckShowSale is untouched, ShowOrNotPackSale still only activates the controller, and ShowPage and the navigation handlers do not involve the overlay. The exit-panel check in the menu tests is unaffected unless a pack is on screen, which is exactly the situation this change is meant to alter.

A test should pin down several things. Two ShowPack calls leave only the first pack under the overlay and the second under its original parent. One TurnOffPack returns the first pack and moves the second onto the overlay, with the overlay still active. A second TurnOffPack returns that pack to its former parent at its former sibling index and hides the overlay. Back with a pack shown leaves `ExitPanel` inactive and closes the pack, and back with no pack still toggles `ExitPanel`. A ShowPack repeated for the pack already shown changes nothing, and a destroyed waiting pack is skipped rather than throwing.

@@ -2,9 +2,10 @@
  * Runs the home menu. On start it wires its buttons, sets the profile avatar and waits for remote
  * config before enabling the sale pack. Most handlers follow one pattern: ignore the click while
  * UIManager locks input, play the click sound, hide this page when moving to a full page, then
- * show the target page or popup. The back action closes the VIP popup or toggles the exit
- * confirmation. A sale pack is shown by moving it onto a dark overlay, and clicking the overlay
- * returns it to the right panel.
+ * show the target page or popup. The back action closes the VIP popup, then a shown sale pack, or
+ * toggles the exit confirmation. A sale pack is shown by moving it onto a dark overlay; only one
+ * pack sits on the overlay at a time and later requests wait their turn. Clicking the overlay
+ * returns the shown pack to where it came from and brings up the next waiting pack, if any.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
     private PackController _packController;
     [SerializeField]
     private Transform _rightPanel;
+
+    // The pack currently on the overlay, with the parent and sibling index it goes back to.
+    private Transform _shownPack;
+    private Transform _shownPackParent;
+    private int _shownPackSiblingIndex;
+    // Packs asked for while another pack is on the overlay, shown in request order.
+    private readonly Queue<Transform> _waitingPacks = new Queue<Transform>();
     
     [Header("Vip")]
     [SerializeField]
@@ -93,7 +101,8 @@
         // shows.
         ShowNewYear();
         
-        // Clicking the dark overlay behind a shown pack closes it through TurnOffPack.
+        // Clicking the dark overlay behind a shown pack closes it through TurnOffPack, which also
+        // brings up the next waiting pack.
         _btaBlackPanel.onClick.AddListener(TurnOffPack);
     }
 
@@ -278,11 +287,15 @@
             return;
         }
 
-        // An open VIP popup is closed first; otherwise each back press toggles the exit
-        // confirmation on or off.
+        // An open VIP popup is closed first, then a pack shown on the overlay; otherwise each back
+        // press toggles the exit confirmation on or off.
         if (VipPopup.gameObject.activeInHierarchy)
         {
             VipPopup.gameObject.SetActive(false);
+        }
+        else if (_btaBlackPanel.gameObject.activeInHierarchy)
+        {
+            TurnOffPack();
         }
         else
         {
@@ -343,22 +356,98 @@
 
     public void ShowPack(Transform pack)
     {
+        // A pack that is already on the overlay or already waiting is not queued a second time.
+        if (pack == _shownPack || _waitingPacks.Contains(pack))
+            return;
+
+        // While another pack is on the overlay, the new one stays where it is until its turn.
+        if (_shownPack != null)
+        {
+            _waitingPacks.Enqueue(pack);
+            return;
+        }
+
+        PresentPack(pack);
+    }
+
+    public void TurnOffPack()
+    {
+        // Waiting packs that no longer exist are dropped before deciding whether the overlay
+        // stays up for the next one.
+        while (_waitingPacks.Count > 0 && _waitingPacks.Peek() == null)
+        {
+            _waitingPacks.Dequeue();
+        }
+        bool hasNextPack = _waitingPacks.Count > 0;
+        if (!hasNextPack)
+        {
+            _btaBlackPanel.gameObject.SetActive(false);
+        }
+
+        if (_shownPack != null)
+        {
+            // The shown pack goes back to the parent and position it had before ShowPack.
+            ReturnPack(_shownPack, _shownPackParent, _shownPackSiblingIndex);
+        }
+        else
+        {
+            // Nothing is tracked (no pack was recorded, or the shown pack no longer exists), so
+            // the pack controller is moved back to the right panel and its sale turned off.
+            _packController.transform.SetParent(_rightPanel);
+            _packController.TurnOffSale();
+        }
+        _shownPack = null;
+        _shownPackParent = null;
+
+        // The next waiting pack takes the closed pack's place on the overlay.
+        if (hasNextPack)
+        {
+            PresentPack(_waitingPacks.Dequeue());
+        }
+    }
+
+    public void CheckShowSale()
+    {
+        _packController.CheckShowSale(false);
+    }
+
+    private void PresentPack(Transform pack)
+    {
+        _shownPack = pack;
+        _shownPackParent = pack.parent;
+        _shownPackSiblingIndex = pack.GetSiblingIndex();
+        // A pack that was left on the overlay has no place of its own, so it goes back to the
+        // right panel.
+        if (_shownPackParent == _btaBlackPanel.transform)
+        {
+            _shownPackParent = _rightPanel;
+            _shownPackSiblingIndex = _rightPanel.childCount;
+        }
+
         _btaBlackPanel.gameObject.SetActive(true);
         // The pack is moved under the overlay so that it is shown and hidden together with it.
         pack.SetParent(_btaBlackPanel.transform);
     }
 
-    public void TurnOffPack()
-    {
-        _btaBlackPanel.gameObject.SetActive(false);
-        // Moves the pack controller back to the right panel, undoing ShowPack's reparenting when
-        // the shown pack is this controller.
-        _packController.transform.SetParent(_rightPanel);
-        _packController.TurnOffSale();
-    }
-
-    public void CheckShowSale()
-    {
-        _packController.CheckShowSale(false);
+    private void ReturnPack(Transform pack, Transform parent, int siblingIndex)
+    {
+        if (pack == _packController.transform)
+        {
+            // The pack controller always belongs to the right panel and turns its sale off when
+            // it leaves the overlay.
+            pack.SetParent(_rightPanel);
+            if (parent == _rightPanel)
+            {
+                pack.SetSiblingIndex(Mathf.Min(siblingIndex, _rightPanel.childCount - 1));
+            }
+            _packController.TurnOffSale();
+            return;
+        }
+
+        pack.SetParent(parent);
+        if (parent != null)
+        {
+            pack.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+        }
     }
 }
